The air spin reads its hover and lunge tuning straight from the config file and trusts every value. A hand-edited entry that is negative, out of range or NaN makes the move misbehave: the hover can fling the hero downward or lift them upward, the lunge can travel backwards or climb during its arc, NaN values stall a phase or turn the hero's velocity into NaN, and a negative exit cap snaps the hero the wrong way. Bad settings should fall back to the nearest sensible value so that the move stays controllable whatever the config file holds.

Every tuning value the air spin uses comes from `WeaverCrestPlugin.*.Value` and goes straight into arithmetic on the hero's velocity, the spin duration or the attack cooldown. Only three of them get any guard today. The acceleration time and the brake time pass through `Mathf.Max(0.01f, ...)`, and the lunge revolutions pass through `Mathf.Max(1f, ...)`. Those guards miss NaN, because Unity's `Mathf.Max` returns `a > b ? a : b`. `1 > NaN` is false, so the NaN comes straight back. The problem is therefore wider than a couple of missing floors.

Here is what each unguarded value does when it is wrong. A negative `AirSpinHoverRiseKeep` turns an upward speed of 8 into -4 with a keep of -0.5, so the hover throws the hero down. A keep above 1 boosts the rise. A negative `AirSpinHoverGravityScale` makes the hover step add `gravity * 2 * dt` at a scale of -1, which is more than gravity takes away, so the hero climbs. A scale above 1 makes the hero fall faster than without hover. Negative `AirSpinLungeSpeed`, `AirSpinLungeWindupSpeed` or `AirSpinLungeHitSpeed` drive the lunge against `airSpinLungeDirection`. A negative `AirSpinLungeFallGravityScale` makes the Arc phase lift the hero. A NaN `AirSpinLungeWindupTime` or `AirSpinLungeStraightDistance` makes the `>=` phase checks always false, so the lunge stays in Windup or Straight for its whole length.

`EndAirSpinMotion` shows the strangest case. With a cap of -5 it calls `Mathf.Clamp(vx, 5, -5)`. An exit speed of 10 is not below 5 but is above -5, so it becomes -5. A speed of 0 is below 5 and becomes 5. Either way the hero is snapped in a direction that has nothing to do with how they were moving. With NaN in `AirSpinLungeRevolutions`, `GetAirSpinBladeAngle` produces a NaN angle, and `GetAirSpinLungeBodyFrame` rounds a NaN to an int, which gives no meaningful frame count. A NaN or negative `AirSpinLungeDuration` makes `GetAirSpinDuration` end the lunge at once, because the caller loops while `elapsed < GetAirSpinDuration(duration)`. The same bad value also goes into the attack cooldown set in `StartAirSpinLungeMotion`.

I want one small helper that all of these reads share: `ClampAirSpinSetting(value, min, max)`. It returns `min` for NaN and `Mathf.Clamp(value, min, max)` otherwise. The NaN check has to be explicit, because `Mathf.Clamp` also lets NaN through: both of its comparisons are false. Infinities need no special case, since `Mathf.Clamp` pins them to the bounds. I considered treating infinity like NaN, but an infinite exit cap or straight distance reads naturally as "no limit". Mapping it to the minimum would be harsher than what the user asked for. Where there is no natural ceiling I pass `float.MaxValue`.

The bounds follow from what the existing comments say each value means. Rise keep and hover gravity scale are fractions: the comments explain 0.5 as keeping half the rise and 0.25 as cancelling three quarters of gravity. So both are held to [0, 1]. Speeds, the windup time, the straight distance and the exit cap get a floor of 0. A cap of 0 simply stops horizontal drift at the end of the move, which is the nearest valid reading of a negative cap. The fall gravity scale gets a floor of 0, so at worst the Arc cancels gravity and never lifts. The acceleration and brake times keep their existing 0.01 floor, and the lunge duration gets the same 0.01 floor the angle and frame helpers already use for their denominators. Revolutions keep their floor of one.

Three settings are read in more than one place. The lunge duration is read in `GetAirSpinDuration` and for the cooldown. The windup speed is read in `StartAirSpinLungeMotion` and in `TickAirSpinLungeVelocity`. The hover gravity scale is read in `TickAirSpinMotionPhysics` and in the Grind branch. Each of these gets a small reader method so the two call sites cannot drift apart. The other settings are used once, so I clamp them where they are read. In `TickAirSpinLungeVelocity` most of them already sit in locals at the top of the method, so that is where the clamping goes. The straight distance check and the Arc gravity line are separate spots further down and need their own changes.

Some things I deliberately leave alone. `AirSpinLungeInputWindow` being negative only makes the dash conversion never fire. That works as a de facto "off" and cannot corrupt motion, so I leave it. `AirSpinLungeEnabled` and the other booleans cannot be out of range. The frame mapping in `GetAirSpinLungeBodyFrame` needs no change, because it only misbehaves when the revolutions it is fed are NaN, and that is now ruled out at the source.

Some comments have to follow. The revolutions comment should say that NaN also falls back to one. The rise keep, hover gravity, fall scale and exit cap comments should state the range each value is held to, so that nobody reading the examples assumes arbitrary values pass through.

Valid configurations must behave exactly as before. A rise keep of 0.5, a hover scale of 0.25, a fall scale of 2 or a cap of 12 are inside their ranges, so the clamp returns them unchanged. All existing arithmetic then runs on the same numbers.

For tests, I would pin the helper first. `ClampAirSpinSetting(NaN, 1, Max)` should give 1, `(-3, 0, 1)` should give 0 and `(0.5, 0, 1)` should give 0.5. `GetAirSpinRevolutions` should return 1 for a lunge with a NaN setting. An exit cap of -5 with an exit speed of 10 should leave a horizontal speed of 0 rather than -5. A hover gravity scale of -1 should behave like 0 and stop adding upward speed beyond what cancels gravity. A NaN windup time should let the lunge go straight to Burst instead of staying in Windup.

@@ -256,16 +256,48 @@
             if (!airSpinLunge) return plainDuration;
             return airSpinLungeConnected
                 ? airSpinLungeHitElapsed + plainDuration
-                : WeaverCrestPlugin.AirSpinLungeDuration.Value;
+                : ReadAirSpinLungeDuration();
         }
 
         private float GetAirSpinRevolutions()
         {
-            // Lunge revolutions come from config and are floored at one. A plain spin always makes
-            // exactly one revolution.
+            // Lunge revolutions come from config and are floored at one; a NaN setting also falls
+            // back to one. A plain spin always makes exactly one revolution.
             return airSpinLunge
-                ? Mathf.Max(1f, WeaverCrestPlugin.AirSpinLungeRevolutions.Value)
+                ? ClampAirSpinSetting(WeaverCrestPlugin.AirSpinLungeRevolutions.Value, 1f,
+                    float.MaxValue)
                 : 1f;
+        }
+
+        /// <summary>
+        /// Air spin settings come straight from the config file, where a hand-edited value can be
+        /// negative, out of range or NaN. NaN falls back to min and anything else is clamped into
+        /// [min, max], so a bad entry cannot reverse, stall or poison the spin's motion.
+        /// </summary>
+        private static float ClampAirSpinSetting(float value, float min, float max)
+        {
+            // Mathf.Clamp passes NaN through unchanged, so it is caught first.
+            if (float.IsNaN(value)) return min;
+            return Mathf.Clamp(value, min, max);
+        }
+
+        private static float ReadAirSpinLungeDuration()
+        {
+            // The same 0.01 s floor the angle and frame helpers use for their denominators.
+            return ClampAirSpinSetting(WeaverCrestPlugin.AirSpinLungeDuration.Value, 0.01f,
+                float.MaxValue);
+        }
+
+        private static float ReadAirSpinLungeWindupSpeed()
+        {
+            return ClampAirSpinSetting(WeaverCrestPlugin.AirSpinLungeWindupSpeed.Value, 0f,
+                float.MaxValue);
+        }
+
+        private static float ReadAirSpinHoverGravityScale()
+        {
+            // 0 cancels all gravity and 1 leaves it untouched; nothing outside that is a hover.
+            return ClampAirSpinSetting(WeaverCrestPlugin.AirSpinHoverGravityScale.Value, 0f, 1f);
         }
 
         private float GetAirSpinBladeAngle(float elapsed, float plainDuration)
@@ -360,10 +392,12 @@
             airSpinHoverActive = true;
             Vector2 velocity = heroBody.linearVelocity;
             // Downward speed is cancelled. Upward speed is scaled by the rise-keep factor, so
-            // rising at 8 with a keep of 0.5 leaves 4.
+            // rising at 8 with a keep of 0.5 leaves 4. The keep is held to [0, 1] so the hover can
+            // neither fling the hero downward nor boost the rise.
             velocity.y = velocity.y < 0f
                 ? 0f
-                : velocity.y * WeaverCrestPlugin.AirSpinHoverRiseKeep.Value;
+                : velocity.y * ClampAirSpinSetting(
+                    WeaverCrestPlugin.AirSpinHoverRiseKeep.Value, 0f, 1f);
             heroBody.linearVelocity = velocity;
         }
 
@@ -376,12 +410,10 @@
             airSpinLungePhase = AirSpinLungePhase.Windup;
             airSpinHoverActive = false;
             heroBody.linearVelocity = new Vector2(
-                airSpinLungeDirection *
-                    WeaverCrestPlugin.AirSpinLungeWindupSpeed.Value, 0f);
+                airSpinLungeDirection * ReadAirSpinLungeWindupSpeed(), 0f);
             // The hero's attack cooldown is set through reflection to the lunge duration plus 0.08
             // s. OnAirSpinEnemyDamaged sets it again when the lunge connects.
-            AttackCooldownField.SetValue(hero,
-                WeaverCrestPlugin.AirSpinLungeDuration.Value + 0.08f);
+            AttackCooldownField.SetValue(hero, ReadAirSpinLungeDuration() + 0.08f);
         }
 
         private void FaceAirSpinLunge()
@@ -484,8 +516,8 @@
                 // Hover adds back part of gravity each step. With a hover scale of 0.25, three
                 // quarters of gravity is cancelled, so the hero falls at a quarter of the normal
                 // rate.
-                velocity.y += gravity *
-                    (1f - WeaverCrestPlugin.AirSpinHoverGravityScale.Value) * dt;
+                // The scale is held to [0, 1], so hover never lifts the hero or speeds the fall.
+                velocity.y += gravity * (1f - ReadAirSpinHoverGravityScale()) * dt;
             }
             else return;
             heroBody.linearVelocity = velocity;
@@ -496,25 +528,28 @@
             // The phase checks below run in order within one call, so a long step can pass through
             // Windup, Burst and Straight in a single tick.
             airSpinLungeTime += dt;
-            float speed = WeaverCrestPlugin.AirSpinLungeSpeed.Value;
-            float windupTime = WeaverCrestPlugin.AirSpinLungeWindupTime.Value;
-            float acceleration = Mathf.Max(0.01f,
-                WeaverCrestPlugin.AirSpinLungeAccelTime.Value);
-            float windupSpeed = WeaverCrestPlugin.AirSpinLungeWindupSpeed.Value;
+            // Every setting is clamped so a negative or NaN entry cannot reverse the lunge or
+            // leave it stuck in one phase.
+            float speed = ClampAirSpinSetting(WeaverCrestPlugin.AirSpinLungeSpeed.Value, 0f,
+                float.MaxValue);
+            float windupTime = ClampAirSpinSetting(
+                WeaverCrestPlugin.AirSpinLungeWindupTime.Value, 0f, float.MaxValue);
+            float acceleration = ClampAirSpinSetting(
+                WeaverCrestPlugin.AirSpinLungeAccelTime.Value, 0.01f, float.MaxValue);
+            float windupSpeed = ReadAirSpinLungeWindupSpeed();
 
             if (airSpinLungePhase == AirSpinLungePhase.Grind)
             {
                 // After the first connection, BrakeTime is the deliberate
                 // horizontal deceleration timer for the remainder of the cut.
-                float deceleration = speed /
-                    Mathf.Max(0.01f, WeaverCrestPlugin.AirSpinLungeBrakeTime.Value);
+                float deceleration = speed / ClampAirSpinSetting(
+                    WeaverCrestPlugin.AirSpinLungeBrakeTime.Value, 0.01f, float.MaxValue);
                 velocity.x = Mathf.MoveTowards(velocity.x,
-                    airSpinLungeDirection *
-                        WeaverCrestPlugin.AirSpinLungeHitSpeed.Value,
+                    airSpinLungeDirection * ClampAirSpinSetting(
+                        WeaverCrestPlugin.AirSpinLungeHitSpeed.Value, 0f, float.MaxValue),
                     deceleration * dt);
                 // During the grind, vertical motion gets the same reduced gravity as hover.
-                velocity.y += gravity *
-                    (1f - WeaverCrestPlugin.AirSpinHoverGravityScale.Value) * dt;
+                velocity.y += gravity * (1f - ReadAirSpinHoverGravityScale()) * dt;
                 return velocity;
             }
 
@@ -533,7 +568,8 @@
             // below.
             if (airSpinLungePhase == AirSpinLungePhase.Straight &&
                 Mathf.Abs(heroBody.position.x - airSpinLungeStartX) >=
-                    WeaverCrestPlugin.AirSpinLungeStraightDistance.Value)
+                    ClampAirSpinSetting(WeaverCrestPlugin.AirSpinLungeStraightDistance.Value,
+                        0f, float.MaxValue))
             {
                 airSpinLungePhase = AirSpinLungePhase.Arc;
             }
@@ -565,9 +601,11 @@
                     velocity.x = airSpinLungeDirection * speed;
                     // Arc keeps full horizontal speed and adds extra gravity on top of the
                     // engine's. A fall scale of 2 doubles the effective fall rate, and 1 adds
-                    // nothing.
-                    velocity.y -= gravity *
-                        (WeaverCrestPlugin.AirSpinLungeFallGravityScale.Value - 1f) * dt;
+                    // nothing. A negative or NaN scale counts as 0, which at most cancels gravity
+                    // and never lifts the hero.
+                    velocity.y -= gravity * (ClampAirSpinSetting(
+                        WeaverCrestPlugin.AirSpinLungeFallGravityScale.Value, 0f,
+                        float.MaxValue) - 1f) * dt;
                     break;
             }
             return velocity;
@@ -580,7 +618,10 @@
             if (airSpinLunge && heroBody != null)
             {
                 Vector2 velocity = heroBody.linearVelocity;
-                float cap = WeaverCrestPlugin.AirSpinLungeExitSpeedCap.Value;
+                // A negative or NaN cap counts as 0; Mathf.Clamp with min above max would
+                // otherwise snap the hero the wrong way.
+                float cap = ClampAirSpinSetting(
+                    WeaverCrestPlugin.AirSpinLungeExitSpeedCap.Value, 0f, float.MaxValue);
                 velocity.x = Mathf.Clamp(velocity.x, -cap, cap);
                 heroBody.linearVelocity = velocity;
             }
